The scene builder sizes several UI lists with bare numbers: three shop rows, four minigame cards, nine collection entries and five king item slots. The assets those lists show are counted separately in the same file, and only comments keep the two sides in step. Adding a table, a minigame, a cat or a king item updates one side only. The other side then keeps too few slots, and the screens that index by ID or cat index would run past their arrays. Each UI list should take its length from the assets it displays, so they cannot disagree.

The file builds the same game data twice, from two directions. BuildAssets creates the assets: a furniture list of three tuples becomes three tables and chairs, a literal array of four minigames goes to both locations, each location gets a CatsList of nine cats, and King() gives each king five KingStuff items. The scene builders then make the UI that shows those assets, and they size it with bare numbers. BuildShop uses `const int tables = 3`. BuildLocation allocates `new MinigameCard[4]` and four collection arrays of `9`. BuildKing allocates item arrays of `5`.

Today each pair happens to match. The only link between them is a comment, such as "Three rows, as many as the furniture list in BuildAssets has entries" or "Nine entries, as many as each location's CatsList". The collection comment also says CollectionScreen.Show indexes those arrays by cat index, so they must be at least as long as the cat list.

Suppose someone adds a fourth table tuple. BuildAssets then registers "Tables/Golden" with ID 3, but the shop still has rows 0 to 2. The shop screen probably addresses rows by table ID, so row 3 does not exist. Raising the cat loop to ten without touching BuildLocation does the same to the collection screen at cat index 9. Adding a fifth minigame to the literal array leaves that minigame without a card in the search panel. These are not hypothetical typos. They are the normal way this file would grow, and nothing stops the mismatch.

The fix I want is one source of truth per count, read by both the asset side and the UI side. For the furniture, the tuple list itself should be the source. I am lifting it out of BuildAssets into a static readonly field, so BuildShop can use its length and BuildAssets can still loop over it and deconstruct each entry. I am naming the tuple elements Key, English, Russian and Price to make the field readable on its own. The existing deconstruction into name, english, russian and price still works unchanged. The tutorial remark about step 11 and the milk budget travels with the list, because it explains Oak's price of 1.

For the minigames I considered a plain constant of four. That would just move the duplication, because the array literal would still have four entries typed out by hand. Instead I am holding the four builder methods in a static array of Func<MinigameInfo>. BuildAssets turns it into the shared MinigameInfo array with Array.ConvertAll, and BuildLocation reads its length for the card count. ConvertAll calls the builders in array order, so prefabs are still made in the same order: Cards, Bugs, Connect, Scratch. They are also still made inside BuildAssets, since the field only holds method groups and creates nothing when the type initialises. The comment that both locations share one array instance stays true, because ConvertAll runs once before the location loop.

Cats per location and items per king have no list to derive from. Both loops just count, so they get named constants, CatsPerLocation and KingItems. The cat loop and CatsList allocation use the first, and so do the four collection arrays and their loop. King() and BuildKing share the second.

I am not touching the other hand-written counts. The two chairs are tied to the tutorial's instruction and to the left and right x positions. The five crystals have their own spacing formula. The two locations are tied to CenterPositionOffsets, whose entries are worked out by hand from pixel coordinates and cannot follow a count. Pulling any of those in would widen the change without fixing a real drift.

Several comments have to change with the code. The BuildShop comment no longer talks about "three rows". The card comment and the collection comment now name what they follow instead of a number. BuildKing's "Five item slots, matching the five KingStuff entries" becomes one slot per KingStuff entry. Comments whose numbers still hold stay as they are. The BuildAssets summary still says three tables, four minigames and nine cats. "Cats 0 and 1 start unlocked; indices 2 to 8, seven per location" is still right with nine cats. "Items are spread along x = -2 + i, from -2 to 2" is still right with five items.

In BuildShop, `tables` stops being a compile-time constant and becomes a local initialised from Furniture.Length. The array allocations and the loop bound take a runtime length just as well. Field order at the top of the class is not a concern. Static readonly initialisers run before any static field of the class is first used, and Register is the first thing callers touch.

Nothing a caller sees changes. With the present lists the results are the same as today: three shop rows, four cards, nine collection entries per screen, five item icons, and five KingStuff entries per king. Asset paths such as "Tables/Oak", "Chairs/Oak" and "Locations/Location 1/Day/Background" are produced exactly as before. Screen() reads only the topbar and tutorial labels, so "Coins: 300  Milk: 15" and the tutorial lines come out as they do now.

A test should pin the pairings rather than the numbers. The shop's Buttons length should equal the number of registered tables. The collection arrays should be as long as a location's CatsList. The minigame card count should equal Location.Minigames.Length. KingItemIcons should be as long as the king's KingStuff. Those checks still hold when someone appends an entry, and they fail at once if a future edit brings back a literal on one side only.

@@ -23,6 +23,31 @@
     public const int MapHeight = 600;
 
     /// <summary>
+    /// The tables the shop sells, as asset key, English and Russian name, and price in milk. The
+    /// list index is the table's ID; BuildAssets makes one table and chair per entry and BuildShop
+    /// one row per entry, so the two cannot disagree.
+    /// </summary>
+    private static readonly (string Key, string English, string Russian, int Price)[] Furniture =
+    {
+        // The tutorial's step 11 asks to buy a table; its step 6 may have spent 14 of the 15 milk a new game has.
+        ("Default", "Simple", "Простой", 0),
+        ("Oak", "Oak", "Дубовый", 1),
+        ("Royal", "Royal", "Королевский", 25),
+    };
+
+    /// <summary>
+    /// The minigames every location offers, in card order; BuildAssets calls each builder once and
+    /// BuildLocation makes one search card per builder.
+    /// </summary>
+    private static readonly Func<MinigameInfo>[] MinigameBuilders = { CardsMinigame, BugsMinigame, ConnectMinigame, ScratchMinigame };
+
+    /// <summary>Cats in each location's CatsList, and entries on the collection screen.</summary>
+    private const int CatsPerLocation = 9;
+
+    /// <summary>Items in each king's KingStuff, and slots in the king window's item menu.</summary>
+    private const int KingItems = 5;
+
+    /// <summary>
     /// These three prefabs are filled by BuildAssets and handed to RewardController in
     /// BuildLocation, so the assets must be built before the Location scene or those reward slots
     /// stay null.
@@ -112,8 +137,8 @@
     private static ShopScreen BuildShop(Transform canvas)
     {
         var shop = Ui("Shop", canvas, typeof(ShopScreen)).GetComponent<ShopScreen>();
-        // Three rows, as many as the furniture list in BuildAssets has entries.
-        const int tables = 3;
+        // One row per entry of the furniture list that BuildAssets turns into tables.
+        int tables = Furniture.Length;
         shop.Names = new LocalText[tables];
         shop.Prices = new Text[tables];
         shop.Icons = new Image[tables];
@@ -230,9 +255,9 @@
         scene.TakeButton = Ui("Take Button", room.transform);
         scene.SearchPanel = Ui("Search Panel", room.transform);
         scene.TimerText = Label("Countdown", scene.SearchPanel.transform);
-        // Four cards, as many as the minigames BuildAssets gives every location.
-        scene.MinigameCards = new MinigameCard[4];
-        for (int i = 0; i < 4; i++)
+        // One card per minigame builder, as many as the minigames BuildAssets gives every location.
+        scene.MinigameCards = new MinigameCard[MinigameBuilders.Length];
+        for (int i = 0; i < MinigameBuilders.Length; i++)
         {
             var card = Ui($"Minigame {i}", scene.SearchPanel.transform, typeof(Button), typeof(MinigameCard)).GetComponent<MinigameCard>();
             card.MinigameIcon = Picture("Icon", card.transform);
@@ -270,13 +295,13 @@
         controller.Screens = screens;
 
         var collection = Ui("Collection", root.transform, typeof(CollectionScreen)).GetComponent<CollectionScreen>();
-        // Nine entries, as many as each location's CatsList; CollectionScreen.Show indexes these
-        // arrays by cat index, so they must be at least that long.
-        collection.Portraits = new Image[9];
-        collection.Names = new LocalText[9];
-        collection.Counts = new Text[9];
-        collection.Locks = new GameObject[9];
-        for (int i = 0; i < 9; i++)
+        // One entry per cat, as many as each location's CatsList; CollectionScreen.Show indexes
+        // these arrays by cat index, so they must be at least that long.
+        collection.Portraits = new Image[CatsPerLocation];
+        collection.Names = new LocalText[CatsPerLocation];
+        collection.Counts = new Text[CatsPerLocation];
+        collection.Locks = new GameObject[CatsPerLocation];
+        for (int i = 0; i < CatsPerLocation; i++)
         {
             var entry = Ui($"Cat {i}", collection.transform).transform;
             collection.Portraits[i] = Picture("Portrait", entry);
@@ -352,11 +377,11 @@
         king.CurrentFish = Label("Fish Count", ui);
         king.ItemsMenu = Ui("Items Menu", ui);
         king.ItemsMenuButton = Ui("Items Button", ui);
-        // Five item slots, matching the five KingStuff entries each king gets in King(); each icon
-        // holds a Mark child.
-        king.KingItemGameObjects = new GameObject[5];
-        king.KingItemIcons = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // One item slot per KingStuff entry each king gets in King(); each icon holds a Mark
+        // child.
+        king.KingItemGameObjects = new GameObject[KingItems];
+        king.KingItemIcons = new GameObject[KingItems];
+        for (int i = 0; i < KingItems; i++)
         {
             king.KingItemIcons[i] = Ui($"Item {i}", king.ItemsMenu.transform, typeof(Image));
             Ui("Mark", king.KingItemIcons[i].transform);
@@ -383,14 +408,12 @@
         // Its Name becomes part of every location sprite path built below.
         Host.RegisterAsset("Map/Types/Day", mapType);
 
-        // The tutorial's step 11 asks to buy a table; its step 6 may have spent 14 of the 15 milk a new game has.
-        var furniture = new[] { ("Default", "Simple", "Простой", 0), ("Oak", "Oak", "Дубовый", 1), ("Royal", "Royal", "Королевский", 25) };
         // ID is the list index, so Default is 0, Oak 1 and Royal 2; the names add " table" or "
         // стол", so Oak becomes "Oak table". Each table and its chair register under the same key,
         // such as "Tables/Oak" and "Chairs/Oak".
-        for (int i = 0; i < furniture.Length; i++)
-        {
-            var (name, english, russian, price) = furniture[i];
+        for (int i = 0; i < Furniture.Length; i++)
+        {
+            var (name, english, russian, price) = Furniture[i];
             var table = ScriptableObject.CreateInstance<Table>();
             table.name = name;
             table.ID = i;
@@ -417,7 +440,7 @@
         var catPrefab = Host.MakePrefab("Cat", typeof(SkeletonAnimation), typeof(MeshRenderer), typeof(BoxCollider2D), typeof(CatAnimator), typeof(LocationCat));
         // The same array instance is given to both locations, so they share the four minigame
         // assets.
-        var minigames = new[] { CardsMinigame(), BugsMinigame(), ConnectMinigame(), ScratchMinigame() };
+        var minigames = Array.ConvertAll(MinigameBuilders, build => build());
         // Two locations, with IDs 0 and 1 and names "Location 1" and "Location 2"; their cats run
         // from "Cat 1-1" to "Cat 2-9".
         for (int id = 0; id < 2; id++)
@@ -427,8 +450,8 @@
             location.NameEng = $"Location {id + 1}";
             location.NameRu = $"Локация {id + 1}";
             location.Minigames = minigames;
-            location.CatsList = new Cat[9];
-            for (int i = 0; i < 9; i++)
+            location.CatsList = new Cat[CatsPerLocation];
+            for (int i = 0; i < CatsPerLocation; i++)
             {
                 var cat = ScriptableObject.CreateInstance<Cat>();
                 cat.CatID = i;
@@ -464,8 +487,8 @@
         // Picture".
         king.NextLocation = new Sprite($"Location {id + 2} Picture");
         king.KingSkeleton = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-        king.KingStuff = new KingObject[5];
-        for (int i = 0; i < 5; i++)
+        king.KingStuff = new KingObject[KingItems];
+        for (int i = 0; i < KingItems; i++)
         {
             var item = Host.MakePrefab($"King {id + 1} Item {i + 1}", typeof(SpriteRenderer), typeof(KingObject));
             // Items are spread along x = -2 + i, from -2 to 2, at y -1.5.
